Looking up staff report issue attachments by their parent issue, or searching them by filename, always returns rows marked as deleted together with the live ones. A caller that wants only current attachments has to fetch everything and sort it out afterwards. Both lookups should let the caller ask for live rows only. Callers that do not ask must keep getting exactly the rows they get today.

Both lookups build a plain SELECT over StaffReportIssuesAttachment. The one by parent filters on StaffReportIssuesFK alone, and the search filters on StaffReportIssuesFK and Filename. Neither looks at IsDeleted, so a row that is only flagged as deleted comes back beside the live ones. Neither signature gives the caller a way to say otherwise. The parent lookup has no paging either, so an issue whose attachments have been replaced many times returns its whole past on every call.

I add an includeDeleted parameter to both methods, with true as its default, and append one more condition when it is false. The default has to be true: filtering by default would be the tidier meaning, but it would silently take rows away from any screen that shows or restores deleted attachments. Filtering the returned list in C# would also work, but it would still read and map rows only to drop them, while the query text is assembled right here and is the natural place for the condition. An optional parameter also keeps each lookup as one method, instead of a near copy whose only difference is a clause.

With StaffReportIssuesFK 7, the present text is "SELECT * FROM StaffReportIssuesAttachment WHERE StaffReportIssuesFK=7". A call with just 7 still sends that text, character for character. A call with 7 and includeDeleted false sends the same text followed by " and IsDeleted=0". For the search, a PreFilter of "null" gives "StaffReportIssuesFK IS NULL and Filename LIKE" plus the rendered search value, and the new condition goes after that. Every condition in both queries is joined with "and", so adding one at the end needs no brackets and can only narrow the result.

The checks at the top of the search stay ahead of the query, with the same limit of 250 characters and the same messages, whichever value the new parameter has. One edge is a NULL in IsDeleted: such a row would not satisfy IsDeleted=0 and would be left out when only live rows are wanted. The column is probably never NULL, but that still has to be checked against the table. Ordinary calls with one int or two strings compile as before. Code that passes either method as a delegate, or finds it by reflection with a fixed parameter list, would notice the longer signature; I think that is unlikely, but it is worth a search. The summaries need to change too, because the parent lookup's says it returns every attachment, which no longer holds for every call.

A test should give one issue a live and a deleted attachment with similar filenames. Both lookups should return two rows by default and only the live one with includeDeleted false. The search should also be run with a PreFilter of "null", to pin down that the extra condition works after IS NULL, and with "x", to confirm that it still throws "Invalid prefilter defined".

@@ -144,12 +144,17 @@
         }
 
         /// <summary>
-        /// Returns every attachment whose StaffReportIssuesFK equals the given value, with no
-        /// paging.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<List<StaffReportIssuesAttachment>> StaffReportIssuesAttachment(int StaffReportIssuesFK)
-        {
-            SqlDataReader dSql = await Utils.V("SELECT * FROM StaffReportIssuesAttachment WHERE StaffReportIssuesFK=" + StaffReportIssuesFK.ToString(CultureInfo.InvariantCulture));
+        /// Returns the attachments whose StaffReportIssuesFK equals the given value, with no
+        /// paging. Rows marked IsDeleted are part of the result unless includeDeleted is false.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<StaffReportIssuesAttachment>> StaffReportIssuesAttachment(int StaffReportIssuesFK, bool includeDeleted = true)
+        {
+            string sQuery = "SELECT * FROM StaffReportIssuesAttachment WHERE StaffReportIssuesFK=" + StaffReportIssuesFK.ToString(CultureInfo.InvariantCulture);
+            if (!includeDeleted)
+            {
+                sQuery += " and IsDeleted=0";
+            }
+            SqlDataReader dSql = await Utils.V(sQuery);
             return DTO.StaffReportIssuesAttachment(dSql);
         }
 
@@ -157,16 +162,22 @@
         /// PreFilter "null", in any case, produces "StaffReportIssuesFK IS NULL". Any other value
         /// must parse as int, so "7" produces "StaffReportIssuesFK=7" and "x" throws. SearchValue,
         /// unless it is "null", may have at most 250 characters. No wildcards are added, so LIKE
-        /// matches patterns only if the caller includes them.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<List<StaffReportIssuesAttachment>> StaffReportIssuesAttachment(string PreFilter, string SearchValue)
+        /// matches patterns only if the caller includes them. Rows marked IsDeleted are part of
+        /// the result unless includeDeleted is false.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<StaffReportIssuesAttachment>> StaffReportIssuesAttachment(string PreFilter, string SearchValue, bool includeDeleted = true)
         {
             if (PreFilter.ToLower() != "null" && !int.TryParse(PreFilter, out int idocid)) throw new Exception("Invalid prefilter defined");
             if (SearchValue.ToLower() != "null" && SearchValue.Length > 250)
             {
                 throw new Exception("Not a valid perfect");
             }
-            SqlDataReader dSql = await Utils.V("SELECT * FROM StaffReportIssuesAttachment WHERE StaffReportIssuesFK" + (PreFilter.ToLower() == "null" ? " IS NULL" : "=" + PreFilter) + " and Filename LIKE " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(SearchValue));
+            string sQuery = "SELECT * FROM StaffReportIssuesAttachment WHERE StaffReportIssuesFK" + (PreFilter.ToLower() == "null" ? " IS NULL" : "=" + PreFilter) + " and Filename LIKE " + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(SearchValue);
+            if (!includeDeleted)
+            {
+                sQuery += " and IsDeleted=0";
+            }
+            SqlDataReader dSql = await Utils.V(sQuery);
             return DTO.StaffReportIssuesAttachment(dSql);
         }
 
